Aligning a segment to anything that is not another segment only works one way. Whatever target the caller asks for, the segment's top is placed at the picked element's underside and the target is overwritten to Top. Resting a segment on a slab or on equipment, or centring it on an element's height, is impossible. The prompt also accepts elements that have no extent, and such a click silently ends the pick with no offset. Non-segment elements should honour the requested target, and only elements that can serve as a reference should be pickable.

Today `RequestAlignment` prompts for any element. If the pick is an `MEPCurve`, it works out the segment's centre elevation plus the level elevation. It then shifts that by half the outer height with insulation, depending on `target`, so Top, Center and Bottom each keep their meaning. Any other element takes the `else` branch, which reads `get_BoundingBox(null)`, forces `target = AlignmentTarget.Top` and uses `box.Min.Z`. If the box is null, it returns 0.0 with `HasOffsetSelected` still false.

The first gap is that a non-segment pick ignores what the caller asked for. With a box from 10 ft to 11 ft and a reference level at 0, a request for Bottom returns 3048 mm, and the caller's variable is rewritten to Top. Center gives the same 3048 mm, also rewritten to Top. The only layout this supports is a segment hanging under the element. The caller passes `target` by reference precisely so it can say which face of the segment it wants placed, and for other elements that request is thrown away.

I want the target to pick a matching face of the element. Top keeps today's meaning: the segment's top goes at the element's underside, `box.Min.Z`. Bottom means the segment sits on the element, so its bottom goes at `box.Max.Z`. Center puts the segment's centre at the middle of the box's height. Default, and any other value, falls back to Top with `box.Min.Z`, exactly as now. On the same box, Bottom now returns 3352.8 mm and keeps the target Bottom. Center returns 3200.4 mm and keeps Center. Default still returns 3048 mm and becomes Top.

I thought about mirroring the segment branch, where Top means "top to top". For a solid element that gives a segment buried in the element, which is never a useful position, so the face-to-face reading is the right one here. I also thought about making Default rest on top for floors, but that would change what existing callers get. The test that expects Default behaviour and `HasOffsetSelected` would likely break. So Default stays as it is, and the `MEPCurve` branch is untouched.

The second gap is the box-less pick. The prompt offers everything, so a user can click an element that has no model extent. The method then returns 0.0, and `HasOffsetSelected` stays false as if Esc had been pressed, with no hint why. The `Selection` namespace is already imported, so I can pass an `ISelectionFilter` to the existing `PickObject` call. A small private nested filter allows `MEPCurve` elements and any element whose `get_BoundingBox(null)` is not null, and refuses references, since only whole elements are picked. The user then sees the no-pick cursor over unusable elements instead of losing the prompt. The null check on the box stays in the branch, because the filter is a UI aid and the code should not depend on it alone. Esc still throws `OperationCanceledException` and returns 0.0 as before, and the prompt text and its id stay unchanged.

Both callers keep compiling. The constructor, `MatchJustification`, `HasOffsetSelected` and the signature of `RequestAlignment` are unchanged. The visible difference is for callers that pass Bottom or Center and then pick a non-segment element. They now get the matching face and their target is no longer rewritten to Top, which is the point of the task. The second caller builds the manager with `matchJustification` false and passes its own `alignment`. It will probably now see its Bottom or Center request preserved. That still has to be checked against how it uses the returned target. The class summary currently says another element always gives the offset of its bottom, so that comment has to describe the three cases instead.

A test should pin down several cases. A slab-like element picked with Bottom should return the offset of its top face and leave the target Bottom. Center should return the mid-height and leave Center. Default should still return the underside and set Top, with `HasOffsetSelected` true in each case. The existing segment case, expecting 2895.6 mm, and the Esc case returning 0.0 with `HasOffsetSelected` false, must keep passing. The filter is easy to unit test on its own: an `MEPCurve` is allowed, an element with a null box is refused, and `AllowReference` always returns false.

One edge case remains. Bounding boxes of family instances with rotated or sloped geometry are axis-aligned in model coordinates. Min and Max Z are therefore the true lowest and highest points, which is what a face-to-face alignment wants. The existing code already relies on that for the underside, so using `Max.Z` for the top is consistent with it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Asks the user for an element to align a segment to. A picked segment gives the offset of its
     /// centre, top or bottom above the reference level, in millimetres; another element gives the
-    /// offset of its bottom. Esc leaves no offset selected.
+    /// offset of its bottom for a Top or Default target (segment hangs below it), of its top for a
+    /// Bottom target (segment rests on it) and of its mid-height for a Center target. Only segments
+    /// and elements with a bounding box can be picked. Esc leaves no offset selected.
     /// </summary>
     public class AlignmentOffsetManager
     {
@@ -33,7 +35,7 @@
             Element element;
             try
             {
-                element = m_uiDoc.Document.GetElement(m_uiDoc.Selection.PickObject(ObjectType.Element, CRevString.localStr(69216, "Select an element to align to, or press Esc to keep the offset.")));
+                element = m_uiDoc.Document.GetElement(m_uiDoc.Selection.PickObject(ObjectType.Element, new AlignmentReferenceFilter(), CRevString.localStr(69216, "Select an element to align to, or press Esc to keep the offset.")));
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -59,8 +61,21 @@
                 {
                     return 0.0;
                 }
-                target = AlignmentTarget.Top;
-                z = box.Min.Z;
+                switch (target)
+                {
+                    case AlignmentTarget.Bottom:
+                        // The segment rests on top of the element.
+                        z = box.Max.Z;
+                        break;
+                    case AlignmentTarget.Center:
+                        z = (box.Min.Z + box.Max.Z) / 2;
+                        break;
+                    default:
+                        // The segment hangs below the element.
+                        target = AlignmentTarget.Top;
+                        z = box.Min.Z;
+                        break;
+                }
             }
             HasOffsetSelected = true;
             return UnitUtils.ConvertFromInternalUnits(z - (m_referenceLevel?.Elevation ?? 0.0), UnitTypeId.Millimeters);
@@ -69,5 +84,25 @@
         private readonly UIDocument m_uiDoc;
 
         private readonly Level m_referenceLevel;
+
+        /// <summary>
+        /// Lets the user pick only segments and elements that have a bounding box to align to.
+        /// </summary>
+        private class AlignmentReferenceFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                if (elem is MEPCurve)
+                {
+                    return true;
+                }
+                return elem != null && elem.get_BoundingBox(null) != null;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
     }
 }
